When the unpaid document row's layout or property list doesn't match what the row code expects, the failure is a bare null reference or a blank panel row. Make both mismatches fail with an error naming the widget or property at fault, so wiring mistakes are quick to trace.

Two assumptions in this row holder go wrong without explanation. Off phones, the due-date column is widened by casting the layout parameters of Info3Widget with `as` and setting Weight on the result straight away. If the widget sits in some other container, or has no parameters yet, the cast gives null and the assignment throws a NullReferenceException that says nothing about the widget or what it needed. In GetDisplayPropertyInfo, a member name that no case handles leaves title and text null, so the result is an empty entry in the plain text color and nobody is told.

Both are developer mistakes rather than conditions of the data, so I want them to fail clearly instead of being tolerated. Skipping the weight when the cast fails would hide a broken tablet layout, and it already fails at that point today, so only the exception type and its message change there. An InvalidOperationException that states the requirement and the actual parameter type fits. For the property lookup I use ArgumentOutOfRangeException with the offending name, because the argument itself is what is wrong. This one is a real change in behavior: a blank entry becomes an exception. The names probably come only from ProvideDisplayProperties, and it still has to be checked that the base class asks for nothing else.

Take an Info3Widget whose parameters are RelativeLayout ones on a tablet. Now the result is a null reference; afterwards the message names Info3Widget and the RelativeLayout parameter type. With no parameters at all, the message says they are missing. On a phone neither version looks at them. For the lookup, "FormattedTotalValue" now returns a null title, a null value and UIHelper.TextColor; afterwards it throws and carries that name. "FormattedIssueDays" still returns its title and text in the plain color.

The comment that describes the silent fall-through becomes false, so it has to state the new rule. A test should pin down that an unknown member throws with its name, that FormattedIssueDays still resolves, and that LinearLayout parameters still end up with weight 1.7 off phones. The configurators and the fragment that construct this holder need no change, since the constructors are not involved.

@@ -49,7 +49,13 @@
             // against its siblings, because OnUpdate puts the date and the overdue days on one
             // line there.
             if (!IsRenderedOnPhone)
-                ((Info3Widget.LayoutParameters) as Android.Widget.LinearLayout.LayoutParams).Weight = 1.7f;
+            {
+                // A layout that puts the column elsewhere is a wiring mistake, so it is named here.
+                if (!(Info3Widget.LayoutParameters is Android.Widget.LinearLayout.LayoutParams dueDateParams))
+                    throw new InvalidOperationException(
+                        $"{nameof(Info3Widget)} must be placed in a LinearLayout to be widened, but its layout parameters are {Info3Widget.LayoutParameters?.GetType().FullName ?? "missing"}.");
+                dueDateParams.Weight = 1.7f;
+            }
             InfoLargeWidget.SetVisible(false, true);
 
             PropertySeparator = Environment.NewLine;
@@ -153,8 +159,8 @@
         /// <inheritdoc />
         protected override (string, string, Color) GetDisplayPropertyInfo(UnpaidDocumentRowItem item, string dataMember)
         {
-            // A member not handled below falls through with a null title and value and the plain
-            // text color.
+            // Every member listed in ProvideDisplayProperties needs a case below; any other name
+            // is rejected instead of producing a blank panel row.
             string text = null;
             string title = null;
             Color valueColor = UIHelper.TextColor;
@@ -177,6 +183,9 @@
                     title = AppStrings.ReceiptsView_Issue;
                     text = item.FormattedIssueDays;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataMember), dataMember,
+                        $"{nameof(UnpaidDocumentRowItemHolder)} has no display info for this property.");
             }
 
             return (Title: title, Value: text, ValueColor: valueColor);
